The report says whether every round trip matches, but for a file that passes all checks it never shows how well the data compressed. For each file whose checks complete, give the original file size and each method's compressed size, absolute and relative to the file.

Today the results for a file are lines of the form "Compare ... : True", and nothing there carries a size. The comment just below says that dumps for the string-based methods appear only when one of the first three checks fails, so a clean run is silent about how far anything shrank. For a report about compression methods that is an awkward gap: "True" proves the data survives, not that compressing it was worthwhile. The numbers are already at hand in `buffer`, `z`, `enc` and `tmp`.

I put the sizes directly after the check results, outside any condition, so passing and failing files alike get them. Loosening the condition on the dumps would also expose sizes, but it would bury them in hex. Every percentage uses `tmp.Length`, the raw byte count, as its base. `str.Length` counts characters, so it would skew the ratio for text that is not plain ASCII. The same base for all three outputs also keeps them comparable with each other.

Suppose a file holds 1000 bytes and `CompressZip` yields 250. The present lines print only the comparison results; the new ones add "1000 Bytes" for the file and "250 Bytes (25.0% of file)" for that method. Output larger than its input, say 1005 bytes from 1000, shows 100.5%, which is useful to see for small or incompressible data. An empty file has no meaningful ratio, and a floating-point division by zero would print nonsense, so `FormatSize` then returns the byte count alone. I format with the invariant culture so that reports from different machines can be compared.

The existing result lines keep their text and order, and `Main` still takes no arguments, which matters because the tests call `MainClass.Main()`. Anything that reads the report by line position would notice four extra lines per file; that still has to be checked. A test should pin down the four size lines for a file that passes every check, and the missing percentage for an empty one.

@@ -138,6 +138,12 @@
 					sw.WriteLine("Compare 'UnzipToBytes' with original byte array.: " + eq3);
 					sw.WriteLine("Compare 'UnzipToString' with original byte array: " + eq4);
 
+					// Sizes are relative to the raw file, because str.Length counts characters.
+					sw.WriteLine("Size of original file...........................: " + tmp.Length + " Bytes");
+					sw.WriteLine("Size of 'CompressZip' output....................: " + FormatSize(buffer.Length, tmp.Length));
+					sw.WriteLine("Size of 'Zip' output for string.................: " + FormatSize(z.Length, tmp.Length));
+					sw.WriteLine("Size of 'Zip' output for byte array.............: " + FormatSize(enc.Length, tmp.Length));
+
 					// Dumps for the string-based methods appear only when one of the first three
 					// checks fails. Text is cut to its first 256 characters.
 					if (!eq0 || !eq1 || !eq2)
@@ -298,5 +304,18 @@
 			sw.Flush();
 			sw.Close();
 		}
+
+		private static string FormatSize(int size, int fileSize)
+		{
+			// An empty file has no meaningful ratio, so only the byte count is shown.
+			if (fileSize == 0)
+			{
+				return size + " Bytes";
+			}
+
+			double percent = size * 100.0 / fileSize;
+
+			return size + " Bytes (" + percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "% of file)";
+		}
 	}
 }
